An acquisition-path row tells the player whether a path is open only through the color of its name. Code that holds the row cannot ask the same question, and a red name does not say whether the tab, the campaign progress or the level's own main-task requirement is in the way. Let a row report, after it has been filled, whether its path is open, which kind of requirement closes it, and the main-task progress needed when that is the obstacle. Paths without any check must not be reported as open or closed. Icons, label texts and colors must stay as they are.

The row already works out everything I need and then throws it away. For a normal level, isNormalTabOpen starts true and is set to false by any of three different failures: the big_map_normal tab needs more main-task progress, the area or level is beyond the campaign progress, or the level has its own main-task requirement that is not met. All three collapse into one local bool, whose only use after the checks is to choose between the green and the red tag in front of the name.

The elite case has the same shape with isEliteTabOpen and two failures, and the two function paths do the comparison directly inside the label expression. So once ShowPathDetail returns, the answer exists only as a color prefix inside pathNameLabel.text. A panel that wants to react to a closed path would have to parse "[ff0000]" out of a label or repeat the checks itself, and both of those would drift from the row sooner or later.

What I want is for the row to keep the result as state next to the path ID, index and item ID it already exposes. A plain bool would answer only half the question, because a player who lacks campaign progress needs different guidance from one who lacks main-task progress. I therefore use a small enum, PathOpenState, with one value per kind of obstacle, exposed through OpenState, and a number, RequiredTaskProgress, for the cases where main-task progress is what is missing.

The enum needs a value that is neither open nor closed. The file's header says that type 7 uses a party instance name with no color, which means the row makes no claim about whether such a path is available. Reporting it as open would invent an answer, and reporting it as closed could lead a caller to disable a usable row. Unknown covers that, and it also covers a row that has not been filled yet. For the same reason I do not add a convenience bool, since it would have to squeeze Unknown into one side or the other.

I considered pulling the normal and elite checks out into methods of their own that return the state. That reads well, but it moves working conditions around when all I need is to record which branch was taken. The branches already stand in the right order, so I keep them and replace the bool with mOpenState: set it to Open, then let each failing check overwrite it. The nested check for campaign and level progress still runs only when the tab check has passed, because its condition becomes mOpenState == PathOpenState.Open.

That order also decides what gets reported when several things are missing. The tab comes first, then campaign progress, then the level's own task. A player who fails the tab check sees TabLocked even if the campaign is also too short, which is the sensible first hint, because the tab has to open before anything inside it matters.

Take a normal level with area 2 and currentLV 4, where the tab asks for 10, the player's main-task progress is 30, the campaign progress is 3 and the level progress for that area is 5. Suppose the level itself asks for 45. Today the tab check passes, the area and level condition passes, 45 is greater than 30, isNormalTabOpen becomes false and the name turns red; nothing else survives. With the new lines the name is just as red, OpenState is TaskLocked and RequiredTaskProgress is 45. If the player's progress rises to 45 and the row is filled again, the comparison 45 > 45 is false, so the name is green, the state is Open and the number is 0.

For an elite level with area 4 and an elite campaign progress of 2, with the tab requirement met, the present condition is true on its first half, so the entry for area 4 is never read and the name is red. I leave that condition alone. The new state is CampaignLocked, and RequiredTaskProgress stays 0, because no amount of main-task progress is named by that check. The documentation on the property says so, so a caller does not take 0 for a real target.

Both values have to be reset on every call. The same row can be filled a second time with another path, and without a reset a row that moves from a locked level to a party instance would keep the old TaskLocked and its number. I reset them right after the type, area and level are taken from the lookup, before the switch. A path that no case recognizes therefore leaves Unknown behind on the row while it waits to be destroyed.

The level's task requirement is now needed twice, once to compare and once to store, so I read it into a local instead of calling GetLevelNormalTaskProgress a second time. The comparisons themselves stay on the values as they come from the tables. Only the stored copy is cast to int, which is harmless if the value is already an int and keeps the property a plain number if it is some other integer type.

The equip lottery path has one rule that must survive: a requirement of -1 means no requirement. I keep that test in front of the comparison, so -1 gives Open, a green name and a required progress of 0. The adventure search path has no such test today and I do not add one, since this work is about reporting the decision and not about changing it. Both function paths use TabLocked when they fall short, because their requirement is read with GetTabOpenProgress and belongs to a tab just as the map's does.

Four label expressions now choose the color from the same state, so the choice moves into OpenColorTag, and the note about the NGUI color tag goes with it. It returns green only for Open and red for everything else. It is called only where a check has just set the state, so Unknown never reaches it and never turns an unchecked name red. SetLocked pairs the state with the required progress, which makes it hard to record one and forget the other.

As far as I know the program, the equipment detail panel and the evolve material guide both fill rows through ShowPathDetail with a path ID, an index and 0 as the item ID. The signature is untouched, so those calls compile and behave as they do now. The enum is nested in PathItem, which avoids a clash with some other type of the same name elsewhere. Whether either panel should start using the new information, for example to hint at the missing progress when a red row is tapped, is a separate decision.

A test should pin one row per obstacle: the tab too low, the area too high, the level too high within an allowed area, and the level's task requirement above the player's progress. Each should check the color tag, the state and the number together, with the equal value as the boundary that counts as open. It should also cover the -1 requirement, a party instance that stays Unknown, and one row filled first with a locked level and then with a party instance, to show that nothing lingers.

@@ -4,12 +4,26 @@
  * player and red when it is not. Normal and elite levels check campaign progress and main-task
  * progress, type 7 uses a party instance name with no color, and function paths are picked out by
  * a bit pattern. An ID that fits none of these logs a message and destroys the row.
+ * The row also keeps the outcome of these checks, so that its owner can ask whether the path is
+ * open and what closes it.
  */
 using System;
 using UnityEngine;
 
 public class PathItem : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the path of a row is open to the player and, if not, which check closes it.
+    /// </summary>
+    public enum PathOpenState
+    {
+        Unknown,        // nothing shown yet, or a path that the row runs no check for
+        Open,
+        TabLocked,      // the tab that holds the path needs more main-task progress
+        CampaignLocked, // the area or level is beyond the player's campaign progress
+        TaskLocked      // the level itself needs more main-task progress
+    }
+
     public UISprite pathIcon;
     public UILabel pathNameLabel;
     uint mItemId = 0;
@@ -30,6 +44,18 @@
         get { return mItemId; }
     }
 
+    PathOpenState mOpenState = PathOpenState.Unknown;
+    /// <summary>
+    /// The outcome of the checks made by the last ShowPathDetail call.
+    /// </summary>
+    public PathOpenState OpenState { get { return mOpenState; } }
+
+    int mRequiredTaskProgress = 0;
+    /// <summary>
+    /// The main-task progress the path asks for when OpenState is TabLocked or TaskLocked, else 0.
+    /// </summary>
+    public int RequiredTaskProgress { get { return mRequiredTaskProgress; } }
+
     public void ShowPathDetail(int pathID, int index, uint itemId)
     {
         mPathId = pathID;
@@ -43,6 +69,10 @@
         int area = (int)pathIndex.y;
         int currentLV = (int)pathIndex.z;
 
+        // A row can be filled again, so nothing of the previous path may remain.
+        mOpenState = PathOpenState.Unknown;
+        mRequiredTaskProgress = 0;
+
         switch (type)
         {
             case 0:
@@ -50,54 +80,54 @@
                 // A normal path is open only if it passes three checks: the normal map tab's task
                 // requirement, the player's campaign progress for this area and level, and the
                 // level's own main-task requirement.
-                bool isNormalTabOpen = true;
+                mOpenState = PathOpenState.Open;
                 //检查是否低于副本开放需求
                 CitySheetFormTab tabNormal = dbc.m_uiTable.GetSheetFormTab("big_map", "big_map_normal");
                 if (tabNormal != null && Game.PlayerData.m_i32MainTaskProgress < tabNormal.OpenTaskProgress)
                 {
-                    isNormalTabOpen = false;
+                    SetLocked(PathOpenState.TabLocked, (int)tabNormal.OpenTaskProgress);
                 }
-                if (isNormalTabOpen == true)
+                if (mOpenState == PathOpenState.Open)
                 {
                     //检查是否低于每章应开启级别
                     //area 低于等级就可进入
                     if (area <= Game.PlayerData.m_i32CampaignNormalProgress && currentLV <= Game.PlayerData.m_pCampaignNormal[area].m_i32LevelProgress)
                     {
                         //area 达到等级但小于主线需求开放等级
-                        if (dbc.m_Table.GetLevelNormalTaskProgress((uint)area, currentLV) > Game.PlayerData.m_i32MainTaskProgress)
+                        var levelTaskProgress = dbc.m_Table.GetLevelNormalTaskProgress((uint)area, currentLV);
+                        if (levelTaskProgress > Game.PlayerData.m_i32MainTaskProgress)
                         {
-                            isNormalTabOpen = false;
+                            SetLocked(PathOpenState.TaskLocked, (int)levelTaskProgress);
                         }
                     }
                     else
                     {
-                        isNormalTabOpen = false;
+                        SetLocked(PathOpenState.CampaignLocked, 0);
                     }
                 }
-                // The [rrggbb] prefix is an NGUI color tag that tints the label text.
-                pathNameLabel.text = (isNormalTabOpen ? "[00ff00]" : "[ff0000]") + Game.PlayerData.InstanceLevelIndex(type, area, currentLV) + "【" + dbc.m_Table.m_csTableLevelNormal.GetName((uint)pathID) + "】";
+                pathNameLabel.text = OpenColorTag() + Game.PlayerData.InstanceLevelIndex(type, area, currentLV) + "【" + dbc.m_Table.m_csTableLevelNormal.GetName((uint)pathID) + "】";
                 break;
             case 1:
                 pathIcon.spriteName = dbc.m_Table.GetEliteLevelIco((uint)pathID);
-                bool isEliteTabOpen = true;
+                mOpenState = PathOpenState.Open;
                 //检查是否低于副本开放需求
                 CitySheetFormTab tabElite = dbc.m_uiTable.GetSheetFormTab("big_map", "big_map_elite");
                 if (tabElite != null && Game.PlayerData.m_i32MainTaskProgress < tabElite.OpenTaskProgress)
                 {
-                    isEliteTabOpen = false;
+                    SetLocked(PathOpenState.TabLocked, (int)tabElite.OpenTaskProgress);
                 }
                 //检查是否低于每章应开启级别
-                if (isEliteTabOpen == true)
+                if (mOpenState == PathOpenState.Open)
                 {
                     // Elite paths skip the per-level main-task check, and || short-circuits so the
                     // per-area entry is read only when area is within elite progress.
                     if (area > Game.PlayerData.m_i32CampaignEliteProgress || currentLV > Game.PlayerData.m_pCampaignElite[area].m_i32LevelProgress)
                     {
-                        isEliteTabOpen = false;
+                        SetLocked(PathOpenState.CampaignLocked, 0);
                     }
                 }
                 // Elite names show the level index plus one.
-                pathNameLabel.text = (isEliteTabOpen ? "[00ff00]" : "[ff0000]") + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PathItem_2, (Game.PlayerData.InstanceLevelIndex(type, area, currentLV) + 1).ToString(), dbc.m_Table.m_csTableLevelElite.GetName((uint)pathID));
+                pathNameLabel.text = OpenColorTag() + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PathItem_2, (Game.PlayerData.InstanceLevelIndex(type, area, currentLV) + 1).ToString(), dbc.m_Table.m_csTableLevelElite.GetName((uint)pathID));
 
                 break;
             case 7:
@@ -115,13 +145,23 @@
                     {
                         case 5://天诛地灭
                             int tabOpenProgressAdvSearch = dbc.m_uiTable.GetTabOpenProgress("adventure", "adventure_area_search");
-                            pathNameLabel.text = ((Game.PlayerData.m_i32MainTaskProgress < tabOpenProgressAdvSearch) ? "[ff0000]" : "[00ff00]") + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PathItem_god_search);
+                            mOpenState = PathOpenState.Open;
+                            if (Game.PlayerData.m_i32MainTaskProgress < tabOpenProgressAdvSearch)
+                            {
+                                SetLocked(PathOpenState.TabLocked, tabOpenProgressAdvSearch);
+                            }
+                            pathNameLabel.text = OpenColorTag() + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PathItem_god_search);
                             break;
                         case 7://锻造装备
                             int tabOpenProgressEquipLottery = dbc.m_uiTable.GetTabOpenProgress("shop", "shop_equip_lottery");
                             // A requirement of -1 counts as no requirement, so the label stays
                             // green.
-                            pathNameLabel.text = ((tabOpenProgressEquipLottery != -1 && Game.PlayerData.m_i32MainTaskProgress < tabOpenProgressEquipLottery) ? "[ff0000]" : "[00ff00]") + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PathItem_equip_lottery);
+                            mOpenState = PathOpenState.Open;
+                            if (tabOpenProgressEquipLottery != -1 && Game.PlayerData.m_i32MainTaskProgress < tabOpenProgressEquipLottery)
+                            {
+                                SetLocked(PathOpenState.TabLocked, tabOpenProgressEquipLottery);
+                            }
+                            pathNameLabel.text = OpenColorTag() + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PathItem_equip_lottery);
                             break;
                         default:
                             break;
@@ -135,4 +175,18 @@
                 break;
         }
     }
+
+    // Records which check closes the path and the main-task progress that would pass it, or 0 when
+    // main-task progress is not what is missing.
+    void SetLocked(PathOpenState state, int requiredTaskProgress)
+    {
+        mOpenState = state;
+        mRequiredTaskProgress = requiredTaskProgress;
+    }
+
+    // The [rrggbb] prefix is an NGUI color tag that tints the label text.
+    string OpenColorTag()
+    {
+        return mOpenState == PathOpenState.Open ? "[00ff00]" : "[ff0000]";
+    }
 }
